Several grid name constants in GridBuilderNames are hard to find or reference correctly. PocoWarehousePremesisLookupGridBuilderName misspells "Premises", although its own value and description spell the word properly. Six others, such as PocoShedLookupGridBuilder and OceanCarrierLookupGridBuilder, stop at "GridBuilder" and so read like a builder rather than its name, lacking the usual "GridBuilderName" ending. Anyone typing the expected name gets a compile error. Each of these seven grid names should be available under a correctly spelled constant with the usual ending, and the class should document that rule. Existing constants must keep compiling, without new warnings, and keep their exact values.

The constants here are plain lookup keys: a caller writes the identifier and the compiler substitutes a string such as "grid://IShedLookupSequoiaEntityLookupGrid". There is no branching to get wrong, so the only way this code can fail a developer is through the identifiers themselves. Seven of them do. One is misspelt, and six leave off the word that says the constant is a name and not a builder.

The misspelling is the clearest fault. PocoWarehousePremesisLookupGridBuilderName holds "grid://IWarehousePremisesLookupSequoiaEntityLookupGrid", and its summary speaks of "IWarehousePremisesLookupSequoiaEntity". The entity is spelt "Premises" twice and the identifier "Premesis" once. A developer who starts from the entity name and searches for "Premises" finds the value but not a constant they can type from memory.

The missing ending is the same kind of fault in a milder form. In the run of constants from UnLocationLookupCodeGridBuilder to the premises one, four end in "GridBuilder" and the fifth ends in "GridBuilderName", though all five hold the same sort of string. PocoShedLookupGridBuilder and IataOtherChargeCodeMaintenanceLookupGridBuilder have the short ending too. A reader of a call site could take OceanCarrierLookupGridBuilder for an object that builds a grid, when it is only text.

The direct cure would be to rename the seven constants, but they are public, and other files probably refer to them by their present identifiers. A bare rename would break each of those references at compile time, and it would force unrelated files to move together. So I give each grid name a properly formed constant and leave the present identifier beside it, defined in terms of the new one. The literal then stands in one place per name, and the two identifiers cannot drift apart.

I consider marking the old identifiers with the Obsolete attribute and decide against it. Every existing use would then raise a compiler warning, and a project that treats warnings as errors would stop building. The need here is for correct names to exist, not to push callers off the old ones. A summary on each old identifier that points to its replacement through a see cref gives the same guidance in the editor without that cost.

Two examples show the effect. Today, GridBuilderNames.PocoWarehousePremisesLookupGridBuilderName fails to compile with CS0117, because no such member exists. With the new constants it compiles and yields "grid://IWarehousePremisesLookupSequoiaEntityLookupGrid". In the other direction, GridBuilderNames.PocoShedLookupGridBuilder gives "grid://IShedLookupSequoiaEntityLookupGrid" today and gives exactly that string afterwards, now by way of PocoShedLookupGridBuilderName.

The old identifiers must remain compile-time constants, since a caller may use one in an attribute argument or a case label, where a static readonly field or a property would not be accepted. A const initialised from another const meets that need, so those uses keep compiling. It also matters that I leave the strings alone, even where they look uneven: "grid://UnLocationLookupCodeGrid" ends in "Grid" after "LookupCode", while its neighbours end in "LookupGrid". Whatever registers these builders probably relies on the same strings, and a tidier value could leave a grid unresolved at run time.

There is one side effect to keep in mind. Code that walks the public fields of this class by reflection would now meet seven values twice, and it would fail if it used the values as unique keys in a dictionary. I think that is unlikely for a class of names meant to be referenced directly, but a quick search for such use is still worth doing. Likewise, a switch that listed both the old and the new identifier as cases would be rejected as a duplicate, though no present code can do that, because the new identifiers do not exist yet.

I also want the rule written down, because the uneven endings suggest that nothing tells a contributor which form to pick. A short remarks section on the class says that a constant holding a complete grid name ends in "GridBuilderName", and that a constant declared through another one is an earlier name kept for existing callers. That explains the pairs to anyone who wonders why two identifiers share a value, and it gives the next addition a form to follow.

A test should pin the strings and not merely compare the pairs, since a pair stays equal even if its shared literal is altered by mistake. For each of the seven I would assert that both identifiers equal the literal that stands there today, for instance that UnLocationLookupGridBuilder and UnLocationLookupGridBuilderName are both "grid://UnLocationLookupGrid". Using one old identifier as an attribute argument or a case label in the test project would also guard the requirement that it stays a constant.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Holds constant field values of GridBuilder names;
     /// </summary>
+    /// <remarks>
+    /// A constant that holds a complete GridBuilder name ends in "GridBuilderName".
+    /// A constant that is declared through another constant is an earlier name of it,
+    /// kept so that existing callers still compile.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         System.DiagnosticIdConstants.FxCopMsDn,
         System.DiagnosticIdConstants.CA1034_nested_types_should_not_be_visible,
@@ -51,7 +56,13 @@
         /// <summary>
         /// The GridBuilder name specifically for "IShedLookupSequoiaEntity".
         /// </summary>
-        public const string PocoShedLookupGridBuilder = "grid://IShedLookupSequoiaEntityLookupGrid";
+        public const string PocoShedLookupGridBuilderName = "grid://IShedLookupSequoiaEntityLookupGrid";
+
+        /// <summary>
+        /// Earlier name of <see cref="PocoShedLookupGridBuilderName"/>, with the same value.
+        /// Kept for existing callers; new code should use the other constant.
+        /// </summary>
+        public const string PocoShedLookupGridBuilder = PocoShedLookupGridBuilderName;
 
         /// <summary>
         /// The GridBuilder name specifically for "IUnlocationIataLookupSequoiaEntity".
@@ -71,27 +82,57 @@
         /// <summary>
         /// The GridBuilder name specific to the instance of entity "IUnLocationLookupCode".
         /// </summary>
-        public const string UnLocationLookupCodeGridBuilder = "grid://UnLocationLookupCodeGrid";
+        public const string UnLocationLookupCodeGridBuilderName = "grid://UnLocationLookupCodeGrid";
+
+        /// <summary>
+        /// Earlier name of <see cref="UnLocationLookupCodeGridBuilderName"/>, with the same value.
+        /// Kept for existing callers; new code should use the other constant.
+        /// </summary>
+        public const string UnLocationLookupCodeGridBuilder = UnLocationLookupCodeGridBuilderName;
 
         /// <summary>
         /// The GridBuilder name specific to the instance of entity "IOceanCarrierLookup".
         /// </summary>
-        public const string OceanCarrierLookupGridBuilder = "grid://OceanCarrierLookupGrid";
+        public const string OceanCarrierLookupGridBuilderName = "grid://OceanCarrierLookupGrid";
+
+        /// <summary>
+        /// Earlier name of <see cref="OceanCarrierLookupGridBuilderName"/>, with the same value.
+        /// Kept for existing callers; new code should use the other constant.
+        /// </summary>
+        public const string OceanCarrierLookupGridBuilder = OceanCarrierLookupGridBuilderName;
 
         /// <summary>
         /// The GridBuilder name specific to the instance of entity "IUnLocationLookup".
         /// </summary>
-        public const string UnLocationLookupGridBuilder = "grid://UnLocationLookupGrid";
+        public const string UnLocationLookupGridBuilderName = "grid://UnLocationLookupGrid";
+
+        /// <summary>
+        /// Earlier name of <see cref="UnLocationLookupGridBuilderName"/>, with the same value.
+        /// Kept for existing callers; new code should use the other constant.
+        /// </summary>
+        public const string UnLocationLookupGridBuilder = UnLocationLookupGridBuilderName;
         
         /// <summary>
         /// Grid builder for the ISequoiaEntityProductCodeLookup interface.
         /// </summary>
-        public const string SequoiaEntityProductCodeLookupGridBuilder = "grid://IProductCodeLookupSequoiaEntityLookupGrid";
+        public const string SequoiaEntityProductCodeLookupGridBuilderName = "grid://IProductCodeLookupSequoiaEntityLookupGrid";
+
+        /// <summary>
+        /// Earlier name of <see cref="SequoiaEntityProductCodeLookupGridBuilderName"/>, with the same value.
+        /// Kept for existing callers; new code should use the other constant.
+        /// </summary>
+        public const string SequoiaEntityProductCodeLookupGridBuilder = SequoiaEntityProductCodeLookupGridBuilderName;
 
         /// <summary>
         /// The GridBuilder name specifically for "IWarehousePremisesLookupSequoiaEntity".
         /// </summary>
-        public const string PocoWarehousePremesisLookupGridBuilderName = "grid://IWarehousePremisesLookupSequoiaEntityLookupGrid";
+        public const string PocoWarehousePremisesLookupGridBuilderName = "grid://IWarehousePremisesLookupSequoiaEntityLookupGrid";
+
+        /// <summary>
+        /// Earlier, misspelt name of <see cref="PocoWarehousePremisesLookupGridBuilderName"/>, with the same value.
+        /// Kept for existing callers; new code should use the other constant.
+        /// </summary>
+        public const string PocoWarehousePremesisLookupGridBuilderName = PocoWarehousePremisesLookupGridBuilderName;
 
         /// <summary>
         /// The GridBuilder name specifically for "IPreferenceCodeLookupSequoiaEntity".
@@ -121,7 +162,13 @@
         /// <summary>
         /// The GridBuilder name specifically for "IIataOtherChargeCodeMaintenanceLookupSequoiaEntity".
         /// </summary>
-        public const string IataOtherChargeCodeMaintenanceLookupGridBuilder = "grid://IIataOtherChargeCodeMaintenanceLookupSequoiaEntityLookupGrid";
+        public const string IataOtherChargeCodeMaintenanceLookupGridBuilderName = "grid://IIataOtherChargeCodeMaintenanceLookupSequoiaEntityLookupGrid";
+
+        /// <summary>
+        /// Earlier name of <see cref="IataOtherChargeCodeMaintenanceLookupGridBuilderName"/>, with the same value.
+        /// Kept for existing callers; new code should use the other constant.
+        /// </summary>
+        public const string IataOtherChargeCodeMaintenanceLookupGridBuilder = IataOtherChargeCodeMaintenanceLookupGridBuilderName;
 
         /// <summary>
         /// The GridBuilder name specifically for "IChargeCodeLookupSequoiaEntity".
